The connection always reports a ConnectionTimeout of 0, and a "Connection Timeout" key in the connection string is silently ignored. Code written against IDbConnection that sets a timeout in its connection string and reads it back gets a wrong answer. The connection string should accept a timeout in seconds and report it. Absent keys should still give 0, and a negative value should be rejected.

The ConnectionString setter reads its keys through a DbConnectionStringBuilder and copies the ones it knows onto a fresh ApolloDatabase. Only once every key has been read does it swap that database in and store the string. Any key it does not look for is dropped without a word. ConnectionTimeout is hard-wired to return 0. So "Data Source=/x;Connection Timeout=30" opens fine, but ConnectionTimeout still answers 0. A caller that treats the connection as a plain IDbConnection has no way to know its setting was lost.

The timeout is not a property of the database folder, so it does not belong on ApolloDatabase. I keep it in a private field on the connection, next to the property that reports it, the same way opened sits next to State. The parsing goes in the setter alongside the other keys, into a local variable. The field is assigned only at the point where the new database replaces the old one. That keeps the setter's existing rule that nothing changes until the whole string has been read. It also follows the rule that a key left out takes its default. Setting "Data Source=/x" after "Data Source=/x;Timeout=30" brings ConnectionTimeout back to 0. Besides the ADO.NET name "Connection Timeout" I accept the shorter "Timeout". DbConnectionStringBuilder matches keys without regard to case, so "connection timeout" works too.

A negative value makes no sense as a timeout. I throw ArgumentOutOfRangeException for it. That check sits before the line that swaps the database, so a rejected string leaves the connection exactly as it was, old database and old timeout included. A value that is not a number fails in int.Parse with a FormatException, just as a bad Port already does. I do not invent a new ApolloErrorCodes member, since the code here only refers to the ones that exist.

Examples, before and after:
- "Data Source=/x;Connection Timeout=30": ConnectionTimeout is 0 today and 30 afterwards.
- "Data Source=/x;Timeout=-5": accepted silently today with ConnectionTimeout 0; afterwards the setter throws and ConnectionString keeps its previous value.
- A string with neither key: ConnectionTimeout stays 0, so new ApolloConnection("Data Source=" + dir) and the existing test settings behave as before.

Nothing in the connection waits on this value yet. It is reported, not enforced, and the doc comments should say where it comes from without promising more. The summary on ConnectionString, which lists the keys, has to mention the new one. A test should pin the value read back for both key names, the reset to 0 when a later string omits the key, and the exception for a negative value. That last test should also check that State, Database and ConnectionString are unchanged after the throw.

@@ -29,7 +29,8 @@
 
 		/// <summary>
 		/// Keys are named after the ApolloDatabase properties, with "Data Source" for the database
-		/// folder. Setting it while open throws.
+		/// folder and "Connection Timeout" (or "Timeout") for the seconds reported by ConnectionTimeout.
+		/// Setting it while open throws.
 		/// </summary>
 		public string ConnectionString
 		{
@@ -69,16 +70,31 @@
 					database.TableType = (ApolloTableType)Enum.Parse(typeof(ApolloTableType), v.ToString(), true);
 				if (builder.TryGetValue("Deleted", out v))
 					database.Deleted = bool.Parse(v.ToString());
+				int timeout = 0;
+				if (builder.TryGetValue("Connection Timeout", out v) || builder.TryGetValue("Timeout", out v))
+				{
+					timeout = int.Parse(v.ToString());
+					if (timeout < 0)
+					{
+						throw new ArgumentOutOfRangeException("value", "Connection Timeout must not be negative.");
+					}
+				}
 				this.database.AccessMethod = ApolloAccessMethod.Local;
 				this.database = database;
+				connectionTimeout = timeout;
 				connectionString = value ?? "";
 			}
 		}
 
+		/// <summary>
+		/// Seconds given by the "Connection Timeout" (or "Timeout") key of the connection string;
+		/// 0 when the key is absent.
+		/// </summary>
 		public int ConnectionTimeout
 		{
-			get { return 0; }
+			get { return connectionTimeout; }
 		}
+		private int connectionTimeout;
 
 		public string Database
 		{
